When the application download fails, the launcher gives up at once and jumps to the general error screen. A single dropped connection or short network hiccup, which is common for large files, forces the user to start over even though trying again right away would very likely work. The download step should retry a failed download a small, fixed number of times before reporting an error. Each retry should start clean, without the partial file from the failed attempt. The error state should only appear when every attempt has failed or the target file cannot be cleared.

Right now Enter creates a DeleteTempFileCommand, subscribes TempFileDeleted and ErrorDeletingTempFile, and runs the delete against _downloadOutputData.FileAddress. When the delete succeeds, DownloadFile creates a DownloadFileCommand, subscribes three handlers and executes it with the same _downloadOutputData. ErrorDownloading detaches those three handlers and calls NextState with a new GeneralErroState, passing the error arguments through. There is no second chance. Whatever makes the command raise OnError ends the flow on the first attempt, including a short connection drop.

The cause is that the delete that starts the sequence of delete then download is written inline in Enter and runs only once per state. DownloadFile is already its own method, but the delete that has to come before it is not. A retry that simply called DownloadFile again would start writing to a FileAddress that may already hold the partial file from the failed attempt. The header comment is clear that the target is always cleared before a download. A retry has to keep that rule, so the delete-then-download step needs to be callable from more than one place.

My plan is to move the body of Enter into a private method that clears the target file and then starts the download. Enter resets an attempt counter and calls that method. DownloadFile increments the counter each time it starts a new command. ErrorDownloading still detaches all three handlers as it does today. It then checks whether another attempt is allowed. If so, it goes through the clear-and-download method again. If not, it moves to GeneralErroState with the same eventErrorArgs as before. The limit is a private constant covering the total number of attempts, the first one included. I pick 3: one try plus two retries is enough to ride out a brief interruption without leaving a user stuck on a download that cannot work.

I weighed other options. I could retry inside ErrorDownloading by calling DownloadFile directly. That skips the delete, and the partial file would stay at the target address, which is the one thing Enter is careful to avoid. I could also rebuild _downloadOutputData for each attempt by calling GetDownloadOutputData again. That would write TempFolder into the data model again and read the URL again. Neither the task nor the retry needs that, and it would change when the data model gets written. The description object built in the constructor is reused unchanged for every attempt. I also decided against adding a delay between attempts. The state is not a MonoBehaviour, so no coroutine is available. A timer or task continuation would risk raising the follow-up events off the main thread, which the Unity side probably does not expect. Retrying at once keeps every callback on the same path the commands already use.

Counting attempts in DownloadFile instead of in the error handler means the counter is the number of download commands actually started. A delete that fails before any download starts does not use up an attempt. It also cannot trigger a retry, because ErrorDeletingTempFile stays as it is and sends the delete's error arguments straight to GeneralErroState. That is correct. If the partial file cannot be removed, downloading over it again is exactly what the delete is there to prevent, and the delete error is the accurate reason to show.

Handler bookkeeping stays safe. Each attempt creates a fresh DeleteTempFileCommand and a fresh DownloadFileCommand, and stores them in _deleteTempFileCommand and _downloadFileCommand before subscribing. The old command's handlers are detached in ErrorDownloading before the retry replaces the field. A late event from a finished command therefore cannot reach the handlers of the new one, and no command ends up with handlers attached twice.

Here is a concrete run. Say the download command fails on the first two attempts and succeeds on the third. Today the first failure takes the state to GeneralErroState and the user sees the error. After the change, the first failure leaves the counter at 1. Since 1 is less than 3, the target file is deleted again and a second download starts, which moves the counter to 2. The second failure sees 2 less than 3 and retries again. The third attempt sets the counter to 3 and completes, so FileCompleteDownloaded calls DownloadFinished on the singleton and moves to InstallApplicationState exactly as before. If the third attempt fails too, 3 is not less than 3, and the state goes to GeneralErroState with that last attempt's error arguments. The error screen receives the same kind of payload it gets today, only later.

Progress forwarding needs a word. DownloadProgress passes each progress event straight to UpdateDownloadProgress on the singleton. A retried attempt is a new command that presumably reports from its own start, so the bar will probably drop back when a retry begins. That is honest, because the bytes really are being fetched again. It also needs no special handling, since the handler does nothing but forward the event. I will reword the comment in DownloadFile so it talks about each attempt instead of the whole download.

Callers build the state with new DownloadFileState(model) and hand it to NextState or ChangeState. Nothing about construction changes, and the notifier still keys on the type for its downloading view. That view stays up through the retries because the state never changes between attempts. Enter resets the counter, so the attempt budget belongs to each entry into the state rather than to the object's lifetime. That matters if a state object is ever entered again.

The file header says a failed delete or download goes straight to the error state, and the comment in Enter speaks only of an earlier file. Both become inaccurate, so I will update them. The header will say that download failures are retried up to a fixed total before the error state. The delete comment will mention the partial file a failed attempt leaves behind.

A test should fix the attempt count. A download command that always fails should be started exactly three times, with exactly one transition to GeneralErroState, and that transition should carry the last error. One failure followed by success should end in InstallApplicationState with DownloadFinished called once. A delete failure during a retry should go straight to the error state without starting another download. Every retry should run the delete against FileAddress before its download begins.

@@ -4,8 +4,9 @@
  * and the temp folder. Enter first deletes any file at the target address and starts the download
  * only after the deletion succeeds. While the download runs, progress events go to the state
  * machine singleton. On completion the singleton is told the download finished and the flow moves
- * to installation. A failed delete or download goes to the general error state with the command's
- * arguments.
+ * to installation. A failed download is retried, clearing the target file again before each new
+ * attempt, until the attempt limit is reached. A failed delete, or a download that fails on its
+ * last allowed attempt, goes to the general error state with the command's arguments.
  */
 namespace StateMachine.States
 {
@@ -23,9 +24,15 @@
 
     public class DownloadFileState : AbstractBaseState
     {
+        // Total number of download attempts, the first one included, before the state gives up
+        // and moves to the general error state.
+        private const int MaxDownloadAttempts = 3;
+
         private DownloadOutputData _downloadOutputData;
         private ICommand<string> _deleteTempFileCommand;
         private IDownloadCommand _downloadFileCommand;
+        // Number of download commands started since the state was entered.
+        private int _downloadAttempts;
 
         public DownloadFileState(IDataModel installationDataModel) : base(installationDataModel)
         {
@@ -36,11 +43,18 @@
 
         public override void Enter()
         {
+            // Each entry into the state gets the full attempt budget.
+            this._downloadAttempts = 0;
+            this.ClearTargetFileAndDownload();
+        }
+
+        private void ClearTargetFileAndDownload()
+        {
             this._deleteTempFileCommand = new DeleteTempFileCommand();
             this._deleteTempFileCommand.OnSuccess += this.TempFileDeleted;
             this._deleteTempFileCommand.OnError += this.ErrorDeletingTempFile;
             // The delete targets the same address the download will write to, so an earlier file
-            // there is cleared first.
+            // there, or the partial file left by a failed attempt, is cleared first.
             this._deleteTempFileCommand.Execute(this._downloadOutputData.FileAddress);
         }
 
@@ -60,11 +74,13 @@
 
         private void DownloadFile()
         {
+            this._downloadAttempts++;
             this._downloadFileCommand = new DownloadFileCommand();
             this._downloadFileCommand.OnError += this.ErrorDownloading;
             this._downloadFileCommand.OnSuccess += this.FileCompleteDownloaded;
-            // Progress stays subscribed for the whole download and is detached together with the
-            // other two handlers on success or error.
+            // Progress stays subscribed for the whole attempt and is detached together with the
+            // other two handlers on success or error, so a retried attempt reports from its own
+            // start through a fresh command.
             this._downloadFileCommand.OnDownloadingActive += this.DownloadProgress;
             this._downloadFileCommand.Execute(this._downloadOutputData);
         }
@@ -105,7 +121,22 @@
             this._downloadFileCommand.OnError -= this.ErrorDownloading;
             this._downloadFileCommand.OnSuccess -= this.FileCompleteDownloaded;
             this._downloadFileCommand.OnDownloadingActive -= this.DownloadProgress;
+
+            if (this.CanRetryDownload())
+            {
+                // A failed attempt may leave a partial file at the target address, so the retry
+                // goes through the delete again before downloading.
+                this.ClearTargetFileAndDownload();
+                return;
+            }
+
+            // Out of attempts: the error state gets the arguments of the last failed attempt.
             this.NextState(new GeneralErroState(_installationDataModel), eventErrorArgs);
+        }
+
+        private bool CanRetryDownload()
+        {
+            return this._downloadAttempts < MaxDownloadAttempts;
         }
     }
 }
